The zombie's behaviour is spread over loose flags that do not agree. Touching the player is meant to halt it, but during the break-in the zombie keeps sliding toward the inside point. Inside, the NavMeshAgent keeps walking toward the last destination until the next stop half of the cycle. After the player steps away outside, the zombie walks on with the hit animation still playing. An outer marker touched after getting inside can also restart the break-in flags. The route should move strictly forward through outside walk, break-in and chase. Player contact should pause whichever stage is active, and that stage should resume with its own animation.

Today Update runs every movement routine every frame and leaves each one to decide from its own flags whether it applies. cam_kenar_walk1 checks walk1, zombi_iceride and player_vur. direkgecme checks only camkirildi and !zombi_iceride. zombi_iceri_girdi checks zombi_iceride and !player_vur, and then its tail, the speed-zero test and the reset of walk1_zaman, runs unconditionally. The three stages exist only as the combination of camkirildi, walk1 and zombi_iceride, and OnTriggerEnter writes those independently.

The clearest gap is player contact. player_vur is set in OnTriggerEnter and cleared in OnTriggerExit, and the outside walk honours it. direkgecme never looks at it. During the break-in, when the player is touched, direkgecme keeps lerping toward iceride1_nesne or iceride2_nesne. It also plays "direk_gec" each frame, only to be overridden by "player_vurma" in playere_vurma. The zombie slides while swinging.

Inside, the guard on zombi_iceri_girdi stops it from calling SetDestination, but nothing stops the agent. Its speed is whatever the moving half last set, zombi_player_takip_hiz, and it is zeroed only when walk1_zaman%2 passes 1.0. The caller sets zombi_player_takip_hiz to 1.5. A touch at walk1_zaman 0.5 lets the agent keep walking for about half a second toward the player's old position, roughly 0.75 units, while the hit clip plays.

The recovery side is broken too. Outside, "walk" is played once in Start and nothing plays it again. If the player touches a walking zombie and then leaves, playere_vurma has left "player_vurma" as the active clip. The stop-and-go walk resumes with the wrong animation. Its `if(!player_vur)` branch is empty, so nothing restores it.

The flags can also move backwards. Touching "terrain_hedef1" or "terrain_hedef3" after the zombie is already inside sets camkirildi and walk1 again. walk1 gets cleared the next frame by zombi_iceri_girdi, but in between it can trigger zombi_cevir's one-off turn for a random_Sayi 2 zombie.

I want one value that says which stage the zombie is in, and it may only move forward. A private enum with Disarida, Giriyor and Iceride, plus a field asama, fits the file's naming. A single transition routine sets the dependent flags exactly once per change: camkirildi and walk1 entering the break-in, zombi_iceride and walk1 = false entering the chase. It also does the one-off animation stops. Asking for a stage that is not later than the current one is ignored, so a stray marker can no longer reopen the break-in.

The other option the code suggests is to add `!player_vur` to direkgecme and a speed reset to the player branch, and leave the flags alone. That patches two symptoms. The stage would still be derived from three booleans that OnTriggerEnter can set in any order, and Update would still call every routine and trust each to bail out. With an explicit stage, Update dispatches only to the active routine when the player is not being touched. Each routine loses its own gating, and the contact rule lives in one place.

Compatibility constrains the shape. zombi_iceride must stay a public bool with the same meaning, because another zombie script reads it to decide whether this zombie is inside. It is also public, so it may be set from the Inspector or from code. To honour that, Update checks at the top whether zombi_iceride is true while the stage is not Iceride, and moves the stage forward if so. The static deger_tut keeps its behaviour: it is set true every frame the zombie chases and is not hitting. The public tuning fields keep their names and scaling. The caller's hiz of 0.08 still gives a Lerp fraction of 0.008, and iceride1_nesne_hiz of 4 still gives 0.008 toward the inside point.

With the new lines, player contact means Update skips the stage routine entirely. Outside and during the break-in, not calling the routine is enough, because those stages move the transform directly. Inside, the agent carries on by itself, so in the Iceride stage Update sets nav.speed to 0 every frame of contact, guarded by nav.enabled. The guard matters because the agent is first enabled on the first frame zombi_iceri_girdi runs, and a touch may arrive before that. When contact ends, zombi_iceri_girdi resumes. It sets speed back to zombi_player_takip_hiz in the next moving half. If contact ends in the gap between 0.99 and 1.0, speed simply stays 0 until then.

For animation, playere_vurma gets the missing branch. When the player is not being touched, it plays the stage's clip: "direk_gec" in the break-in, "walk" otherwise. Unity's Play does not restart a clip that is already playing, so calling it each frame is harmless, and it is what brings the walk back after a touch outside. It does mean "walk" is now requested every frame outside, where before it was requested once in Start. direkgecme and zombi_iceri_girdi no longer play their clips each frame. The break-in transition stops "sadece_vurma_cam", and the chase transition stops "direk_gec" and plays "walk" once.

The cycle tests become two small helpers so that cam_kenar_walk1 and zombi_iceri_girdi read the same way. The moving half is walk1_zaman%2.0f between 0.0 and 0.99. The stop half keeps the original expression exactly, including its unreduced `walk1_zaman<1.99`, so no edge moves. The reset of walk1_zaman past 2 s moves from the end of zombi_iceri_girdi to the end of Update. It still runs every frame after the movement for that frame, so the values each routine sees are unchanged. The only difference is that playere_vurma now runs before the reset rather than after, and it does not read the timer.

sadece_vurma_cam_anim is currently not called, but it sets camkirildi = true when the glass is fully broken. Under the new scheme that alone would no longer start the break-in. I route it through the same transition to Giriyor so the routine still means what it says if it is wired in. The header comment and the cam_kenar_walk1 and direkgecme comments are updated to say that Update now does the gating. The comment on the walk1_zaman reset moves with it.

Some edge cases need care. An inner marker touched straight from outside still takes the zombie into the chase, as before, since Iceride is later than Disarida. An outer marker touched during the break-in or the chase does nothing now, where it used to set walk1 again. For a random_Sayi 2 zombie that enters via the outer marker, walk1 becomes true at the same moment as before, so zombi_cevir turns it at the same time. One difference is deliberate. A zombie that reaches the inside via the inner marker alone and later touches an outer marker no longer gets the stray turn.

A play-mode test should pin down a few cases. Touching the player mid break-in leaves transform.position unchanged for the whole contact. Touching the player inside at walk1_zaman 0.5 leaves the agent with speed 0 on that frame. Leaving the trigger outside makes "walk" the playing clip again. Touching "terrain_hedef1" after "terrain_hedef2" leaves zombi_iceride true and camkirildi, walk1 and the stage unchanged. Setting zombi_iceride from another script moves the stage to the chase on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Drives one zombie from a stop-and-go walk outside, through a break-in, to a chase of the player.
- * Start picks path 1 or 2 at random and disables the NavMeshAgent. Update then moves the body by
- * direct position interpolation until OnTriggerEnter sees a tagged marker. Outer markers set
- * camkirildi, which makes direkgecme carry the zombie toward an inside point. Inner markers set
- * zombi_iceride, which hands movement to the agent in zombi_iceri_girdi. Touching the player halts
- * the walk and the chase and plays the hit animation until the trigger is left.
+ * The three stages are kept in a single phase value that only ever moves forward. Start picks path
+ * 1 or 2 at random, disables the NavMeshAgent and begins outside; Update runs only the routine of
+ * the current phase. Outer markers move the zombie to the break-in, where direkgecme carries it
+ * toward an inside point. Inner markers move it inside, where zombi_iceri_girdi hands movement to
+ * the agent. Touching the player pauses whichever phase is active, the break-in and the agent
+ * included, and plays the hit animation; leaving the trigger resumes that phase with its own
+ * animation.
  */
 using UnityEngine;
 
@@ -46,6 +48,18 @@
 	private int random_Sayi;
 
 	 public bool zombi_iceride;
+
+	/// <summary>
+	/// Stages of the zombie's route, in the only order they can happen.
+	/// </summary>
+	private enum ZombiAsama { Disarida, Giriyor, Iceride }
+
+	/// <summary>
+	/// The active stage. camkirildi, walk1 and zombi_iceride follow it and are set once, when it
+	/// changes in asamaya_gec. zombi_iceride stays public, and switching it on from outside still
+	/// takes the zombie inside.
+	/// </summary>
+	private ZombiAsama asama;
 	
 	private float direk_gecme_zaman;
 	public Transform iceride1_nesne;
@@ -71,6 +85,7 @@
 		walk1 = false;
 		camkirildi = false;
 		zombi_iceride = false;
+		asama = ZombiAsama.Disarida;
 
 		GetComponent<Animation>().Play("walk");
 
@@ -101,16 +116,44 @@
 
 
 
-		if(!zombi_iceride)
+		// zombi_iceride is public; if it has been switched on from outside, follow it.
+		if(zombi_iceride && asama != ZombiAsama.Iceride){
+			asamaya_gec(ZombiAsama.Iceride);
+		}
+
+		if(player_vur)
 		{
-			cam_kenar_walk1 ();
-		}
-
-
-		direkgecme ();
- 
-		zombi_iceri_girdi ();
+			// Touching the player pauses the active phase. Outside and during the break-in the
+			// position is simply not moved; inside the agent also has to be held at speed 0,
+			// or it keeps walking toward the last destination it was given.
+			if(asama == ZombiAsama.Iceride && nav.enabled){
+				nav.speed=0f;
+			}
+		}
+		else
+		{
+			// Only the routine of the active phase moves the zombie.
+			switch(asama)
+			{
+			case ZombiAsama.Disarida:
+				cam_kenar_walk1 ();
+				break;
+			case ZombiAsama.Giriyor:
+				direkgecme ();
+				break;
+			case ZombiAsama.Iceride:
+				zombi_iceri_girdi ();
+				break;
+			}
+		}
+
 		playere_vurma ();
+
+		// Resetting past 2 s keeps walk1_zaman within about 0 to 2, the range both halves of the
+		// cycle test. The reset runs every frame, whatever the phase.
+		if(walk1_zaman>2.0f){
+			walk1_zaman=0f;
+		}
 	}
 
 
@@ -121,14 +164,13 @@
 
 		// Outer markers end the outside walk and start the move inside through direkgecme.
 		if(cam_kenar.gameObject.tag=="terrain_hedef1"||cam_kenar.gameObject.tag=="terrain_hedef3"){
-			camkirildi = true;
-			walk1=true;
-		}
-
+			asamaya_gec(ZombiAsama.Giriyor);
+		}
+
+		// Inner markers hand the zombie to the agent, whether or not it came through the
+		// break-in first.
 		if(cam_kenar.gameObject.tag=="terrain_hedef2"||cam_kenar.gameObject.tag=="terrain_hedef4"){
-			zombi_iceride = true;
-
-			GetComponent<Animation>().Play("walk");
+			asamaya_gec(ZombiAsama.Iceride);
 		}
 
 		if(cam_kenar.gameObject.tag=="Player"){
@@ -145,10 +187,11 @@
 
 	void cam_kenar_walk1(){
 	
-		// Moves only in the first 0.99 s of walk1_zaman's two-second cycle, which gives a
-		// stop-and-go walk. Lerp clamps its fraction: hiz 0.5 gives 0.05, placing the zombie 5% of
-		// the way from ana_nesne to the target, and hiz of 10 or more lands on the target.
-		if(!walk1 && walk1_zaman%2.0f>0.0f&&walk1_zaman%2.0f<0.99 && !zombi_iceride && !player_vur){
+		// Update calls this only outside and while the player is not being hit. It moves only
+		// while yuruyus_yarisi holds, the first 0.99 s of walk1_zaman's two-second cycle, which
+		// gives a stop-and-go walk. Lerp clamps its fraction: hiz 0.5 gives 0.05, placing the zombie
+		// 5% of the way from ana_nesne to the target, and hiz of 10 or more lands on the target.
+		if(yuruyus_yarisi()){
 
 			if(random_Sayi == 1){
 				transform.position = Vector3.Lerp(ana_nesne.position,hedef_nesne.position,hiz*0.1f);
@@ -209,7 +252,7 @@
 					orta1.GetComponent<Rigidbody>().useGravity=true;
 					orta1.GetComponent<Rigidbody>().AddForce(-2f,0f,0f);
 					orta1.GetComponent<BoxCollider>().isTrigger=true;
-					camkirildi = true;
+					asamaya_gec(ZombiAsama.Giriyor);
 				}
 
 				if(camkirmazaman2>8.3)
@@ -221,12 +264,53 @@
 	}
 
 
+	/// <summary>
+	/// True in the first 0.99 s of walk1_zaman's two-second cycle, the half in which the zombie
+	/// moves.
+	/// </summary>
+	bool yuruyus_yarisi(){
+		return walk1_zaman%2.0f>0.0f&&walk1_zaman%2.0f<0.99;
+	}
+
+	/// <summary>
+	/// True between 1.0 and 1.99 s of the cycle, the half in which the agent is held still.
+	/// </summary>
+	bool durma_yarisi(){
+		return walk1_zaman%2.0f>1.0f&&walk1_zaman<1.99;
+	}
+
+	/// <summary>
+	/// Moves the zombie to a later phase and sets the flags that follow from it, once. A phase
+	/// that is not later than the current one is ignored, so a marker touched again, or an outer
+	/// marker touched after getting inside, cannot send the zombie back.
+	/// </summary>
+	void asamaya_gec(ZombiAsama yeni){
+
+		if(yeni <= asama){
+			return;
+		}
+
+		asama = yeni;
+
+		if(asama == ZombiAsama.Giriyor){
+			camkirildi = true;
+			walk1 = true;
+			GetComponent<Animation>().Stop("sadece_vurma_cam");
+		}
+
+		if(asama == ZombiAsama.Iceride){
+			zombi_iceride = true;
+			walk1 = false;
+			GetComponent<Animation>().Stop("direk_gec");
+			GetComponent<Animation>().Play("walk");
+		}
+	}
+
 	void direkgecme(){
 
-		if(camkirildi && !zombi_iceride){
-
-			GetComponent<Animation>().Stop("sadece_vurma_cam");
-			GetComponent<Animation>().Play("direk_gec");
+		// Update calls this only during the break-in and while the player is not being hit; the
+		// break-in clip is played by playere_vurma.
+		if(asama == ZombiAsama.Giriyor){
 
 
 			if(random_Sayi==1){
@@ -253,38 +337,23 @@
 
 	
 				
-				if(zombi_iceride && !player_vur){
-
-					GetComponent<BoxCollider>().enabled=true;
-
-					// The agent was disabled in Start and must be enabled before SetDestination,
-					// which only works on an active agent.
-					GetComponent<NavMeshAgent>().enabled=true;
-					deger_tut=true;
-					walk1 = false;
-
-					GetComponent<Animation>().Stop("direk_gec");
-
-					GetComponent<Animation>().Play("walk");
-
-				nav.SetDestination (player.position);
-
-				if(walk1_zaman%2.0f>0.0f&&walk1_zaman%2.0f<0.99){
-
-						GetComponent<NavMeshAgent>().speed=zombi_player_takip_hiz;
-
-					}
-				}
-
-					if(walk1_zaman%2.0f>1.0f&&walk1_zaman<1.99){
-						GetComponent<NavMeshAgent>().speed=0f;
-					}
-					// Resetting past 2 s keeps walk1_zaman within about 0 to 2, the range both
-					// halves of the cycle test. The reset runs every frame, whether the zombie is
-					// inside or not.
-					if(walk1_zaman>2.0f){
-						walk1_zaman=0f;
-					}
+		// Update calls this only inside and while the player is not being hit.
+		GetComponent<BoxCollider>().enabled=true;
+
+		// The agent was disabled in Start and must be enabled before SetDestination,
+		// which only works on an active agent.
+		GetComponent<NavMeshAgent>().enabled=true;
+		deger_tut=true;
+
+		nav.SetDestination (player.position);
+
+		if(yuruyus_yarisi()){
+			GetComponent<NavMeshAgent>().speed=zombi_player_takip_hiz;
+		}
+
+		if(durma_yarisi()){
+			GetComponent<NavMeshAgent>().speed=0f;
+		}
 	}
 
 	void playere_vurma() {
@@ -295,6 +364,14 @@
 		
 
 		if(!player_vur){
+			// Replays the current phase's clip, so the walk or the break-in animation comes back
+			// as soon as the player leaves the trigger.
+			if(asama == ZombiAsama.Giriyor){
+				GetComponent<Animation>().Play("direk_gec");
+			}
+			else{
+				GetComponent<Animation>().Play("walk");
+			}
 		}
 	}
 
